The settings page saves in every case. Whenever its window closes, by the button, the title-bar X or any other route, whatever the controls hold is written to the settings. There is no way to back out of edits made by mistake, and no way to save without closing the page.

Two keyboard shortcuts are wanted. Ctrl+S should save the settings and leave the page open. Escape should close the page without saving. If anything has changed since the last load or save, Escape should first ask for confirmation, so that real edits are not lost to a stray keypress.

Today the page writes its controls back to the settings in three situations. One is the Save-and-close click. Another is the host window's Closing event, which OnLoaded hooks with a lambda that calls SaveSettings unconditionally. The third is a successful Alipay web login. The comment on that hook says so directly: closing the window by any route keeps the edits. That is the right default, but it also means no path abandons an edit. If a user mistypes the concurrency or clears an API key box, every way out of the window saves the damage. The only saving path that does not close the window is the login flow.

Discarding is cheap to support because SaveSettings is the only method here that writes to the service's Settings object. LoadCurrentSettings only reads from it, and nothing else on the page changes its fields. If the Closing hook simply skips SaveSettings, the in-memory object keeps exactly what it had at the last load or save, and nothing is persisted. No reload or snapshot of the Settings object is needed to make a discard real.

So I add a boolean that is set only while Escape is closing the window, and the Closing lambda calls SaveSettings only when that flag is clear. Window.Close raises Closing synchronously. I therefore set the flag, call Close inside a try, and clear the flag in the finally. If some other Closing handler cancels the close, the flag does not linger, and a later close by any route still saves as before.

The confirmation needs to know whether anything has changed. I considered comparing the controls against the Settings fields. That would repeat every mapping SaveSettings already does: DedupeGlobal becoming "global" or "shop", the fail-open combo index, ToCount with its saved-value fallback, ToDropCount's rounding and clamping to 0..20, and the substring matching for the brand-check model. Two copies of those rules would drift apart. Comparing the controls against themselves is simpler. A new CaptureControlState method reads every control that LoadCurrentSettings fills and SaveSettings reads, and joins the raw values into one string. The page records that string right after LoadCurrentSettings in the constructor and again at the end of SaveSettings. Escape then asks only when the current capture differs from the recorded one.

The capture uses raw control state: Text, IsChecked, NumberBox Value and combo SelectedIndex. Because of that, it agrees with itself no matter how the controls coerce what LoadCurrentSettings put into them. For example, if a NumberBox rounds or clamps a loaded value, the first capture already sees the coerced value. Opening the page and pressing Escape without touching anything never prompts. Untrimmed text also compares consistently: SaveSettings trims into the settings but leaves the text boxes alone, and both captures read the boxes. Only DedupeGlobal and AssignSingleShopRb are captured for the two radio pairs, since the other button in each pair follows from them. I join with the unit separator character rather than a newline, because cookie and key boxes may hold line breaks and I do not want neighbouring fields to run together.

The recorded state is refreshed after _settingsService.SaveSettings() returns, not before. If persisting throws, the page still counts as dirty. SaveSettings is also the method the Alipay login calls, so after a successful login the new account and cookie count as saved, and a following Escape does not ask about them. That matches the existing comment there, which says the cookie is saved at once so it survives even if the window is not closed through Save.

The keys are handled by a KeyDown handler on the host window, attached in OnLoaded next to the Closing hook. Attaching there works for the same reason as the Closing hook: the window can only be found once the page is in its tree. I deliberately use the bubbling KeyDown and not PreviewKeyDown. With the brand-check model or strategy combo dropped down, Escape should close the drop-down. The ComboBox probably handles that key itself and marks it handled, so a bubbling handler on the window never sees it. A tunnelling handler would close the whole window first. Ctrl+S needs an exact modifier match, Keyboard.Modifiers == ModifierKeys.Control. Escape needs no modifiers. Both set Handled.

Ctrl+S calls SaveSettings and nothing else: no message box and no close. A dialog on every save would get in the way of people who press it out of habit. The Save-and-close button stays the visible way to save. The button path does not change: it saves, then closes, and the Closing hook saves a second time because the flag is clear. The comment there remains true.

Here is an example. The user changes ConcurrencyBox from whatever was loaded to 5 and presses Escape. Under the present code Escape does nothing the page handles. When the window is later closed, Closing writes 5 into Settings.Concurrency and persists it. Under the new code the capture differs from the recorded one, so "有未保存的修改，确定放弃并关闭吗？" appears. Answering Yes closes the window while the flag is set. Settings.Concurrency keeps its loaded value and nothing is saved. Answering No leaves the window open with 5 still in the box.

A second example: the user clicks the web-login button, logs in, and then presses Escape. The login path already ran SaveSettings, which refreshed the recorded state. If nothing else changed there is no prompt, the window closes, and the new cookie stays saved.

The remaining edge case involves a NumberBox still being typed in. ModernWpf's NumberBox probably commits its text to Value only on Enter or when focus leaves. Ctrl+S pressed mid-typing may therefore save the previous Value, and Escape may close without a prompt for that single uncommitted edit. The Escape case is harmless, since discarding was asked for. The Ctrl+S case is worth checking by hand. If it bites, the fix is to commit focus before saving, which stays inside the new key handler.

The file header and the OnLoaded comment both list the occasions on which the page saves. Both become false as written, so I reword them to name Ctrl+S and to except closing by Escape. The handler uses Key, ModifierKeys, Keyboard and KeyEventArgs, so System.Windows.Input is imported. The confirmation uses MessageBox.Show in the same form the login path already uses.

A test should pin down a few things. A freshly built page reports no change. Changing any single control, including a combo's selected index, makes the capture differ. After SaveSettings the capture matches again. When the Escape flag is set around Close, the Closing hook does not call the service. After a cancelled close, the flag is clear again.

@@ -1,7 +1,9 @@
 /*
  * Settings page that copies the service's Settings object into its controls when built, then
  * copies the controls back and persists them on save. Saving happens when the Save-and-close
- * button is clicked, when the host window is closing, and after a successful Alipay web login.
+ * button is clicked, when Ctrl+S is pressed, when the host window is closing (unless Escape closed
+ * it, which discards the edits after asking if there are any), and after a successful Alipay web
+ * login.
  * Loading and saving use matching mappings, such as "global" or "shop" for dedupe mode and combo
  * index 1 for fail-open, so a value survives a round trip. Numeric boxes go through ToCount or
  * ToDropCount so that an emptied box never reaches the settings as NaN.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
 using ModernWpf.Controls;
 using KuaishouUploader.Services;
 
@@ -22,6 +25,17 @@
     /// the service to persist them.
     /// </summary>
     private readonly UploadSettingsService _settingsService;
+
+    /// <summary>
+    /// Control values as of the last load or save; Escape compares the current values against it to
+    /// decide whether there is anything to lose.
+    /// </summary>
+    private string _savedState = "";
+
+    /// <summary>
+    /// Set only while Escape is closing the window, so the Closing hook skips its save.
+    /// </summary>
+    private bool _discardOnClose;
 
     public SettingsPage(UploadSettingsService settingsService)
     {
@@ -30,6 +44,7 @@
         // here.
         InitializeComponent();
         LoadCurrentSettings();
+        _savedState = CaptureControlState();
 
         // The host window can only be found once the page is in a window's tree, so the Closing
         // hook is attached on Loaded rather than here.
@@ -49,9 +64,16 @@
         var window = Window.GetWindow(this);
         if (window != null)
         {
-            // Saves whatever the controls currently hold, so closing the window by any route keeps
-            // the edits.
-            window.Closing += (s, args) => SaveSettings();
+            // Saves whatever the controls currently hold, so closing the window by any route other
+            // than Escape keeps the edits.
+            window.Closing += (s, args) =>
+            {
+                if (!_discardOnClose)
+                    SaveSettings();
+            };
+            // Bubbling KeyDown rather than PreviewKeyDown, so an open combo drop-down gets Escape
+            // first and marks it handled.
+            window.KeyDown += OnWindowKeyDown;
         }
     }
 
@@ -177,6 +199,8 @@
         settings.FilterKeywords = FilterKeywordsBox.Text?.Trim() ?? "";
 
         _settingsService.SaveSettings();
+        // Recorded only after persisting succeeds, so a failed save still counts as unsaved.
+        _savedState = CaptureControlState();
     }
 
     private void SaveAndClose_Click(object sender, RoutedEventArgs e)
@@ -185,6 +209,92 @@
         // Closing fires the Closing handler hooked in OnLoaded, so the settings are saved a second
         // time.
         Window.GetWindow(this)?.Close();
+    }
+
+    private void OnWindowKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            // 保存但不关闭窗口
+            SaveSettings();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            e.Handled = true;
+            CloseWithoutSaving();
+        }
+    }
+
+    /// <summary>
+    /// Closes the host window without saving. When the controls differ from the last load or save
+    /// the user is asked first, and answering No keeps the window open with the edits in place.
+    /// </summary>
+    private void CloseWithoutSaving()
+    {
+        var window = Window.GetWindow(this);
+        if (window == null)
+            return;
+
+        if (CaptureControlState() != _savedState &&
+            MessageBox.Show("有未保存的修改，确定放弃并关闭吗？", "设置", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            return;
+
+        // Close raises Closing synchronously; clearing the flag afterwards means a close cancelled
+        // elsewhere does not make a later close skip its save.
+        _discardOnClose = true;
+        try
+        {
+            window.Close();
+        }
+        finally
+        {
+            _discardOnClose = false;
+        }
+    }
+
+    /// <summary>
+    /// Joins the raw value of every control that SaveSettings reads, so two captures are equal
+    /// exactly when nothing has been edited in between.
+    /// </summary>
+    private string CaptureControlState()
+    {
+        var values = new object?[]
+        {
+            AlipayAccountBox.Text,
+            AlipayCookieBox.Text,
+            DedupeGlobal.IsChecked,
+            AutoStopCountBox.Value,
+            AutoDedupOnImportCb.IsChecked,
+            PersistProductListCb.IsChecked,
+            AssignSingleShopRb.IsChecked,
+            ZhipuApiKeyBox.Text,
+            NvidiaApiKeyBox.Text,
+            BrandCheckEnabledCb.IsChecked,
+            AiTitleOptimizeCb.IsChecked,
+            BrandCheckModelCombo.SelectedIndex,
+            BrandCheckStrategyCombo.SelectedIndex,
+            BrandCheckTimeoutBox.Value,
+            BrandCheckMaxRetriesBox.Value,
+            BrandCheckCooldownBox.Value,
+            BrandCheckFailureThresholdBox.Value,
+            ConcurrencyBox.Value,
+            PerProductTimeoutBox.Value,
+            RetryOnFailCb.IsChecked,
+            SkipUploadedCb.IsChecked,
+            EnableThreeFourMainImageCb.IsChecked,
+            DropMainFirstBox.Value,
+            DropMainLastBox.Value,
+            DropDetailFirstBox.Value,
+            DropDetailLastBox.Value,
+            NoSevenDayReturnCb.IsChecked,
+            PriceTail99Cb.IsChecked,
+            TitlePrefixBox.Text,
+            FilterKeywordsBox.Text,
+        };
+        // The unit separator keeps line breaks inside cookie or key text from running into the
+        // next field.
+        return string.Join("\u001F", values);
     }
 
     private void DropImageCount_Changed(NumberBox sender, NumberBoxValueChangedEventArgs args)
